On the tab that links diseases to a symptom, the Add and Remove buttons do the same thing: each one flips whatever state the selected disease is in. Pressing Add on a disease that is already linked deletes the link, and pressing Remove on an unlinked one creates it. Each button should do only what its caption says, while double-clicking should keep toggling.

The button captioned "添加(&A)>>" and the button captioned "<<移除(&R)" both subscribe their Click event to m_trvICD10Category_Symptom_DoubleClick. The comment on that handler states the consequence: it is shared by the tree's double-click, both buttons and the list's double-click, and the action depends only on the selected node's colour, where blue links and red unlinks. Nothing in that arrangement takes account of which button was pressed, so the captions promise a direction that the wiring does not honour.

Take a selected node whose ForeColor is red, meaning it is already linked to the chosen symptom. Today, pressing Add on it takes the unlink path and the link is deleted. The likeliest way to get there is an impatient second press: the first Add links a blue node and probably leaves it selected and red, and the second undoes the work. The mirror case is a blue node and the Remove button, which creates a link today. With the new handlers, Add on a red node and Remove on a blue node both return without doing anything, while Add on blue and Remove on red still reach the same linking and unlinking code as before.

I give each button its own Click handler that checks the colour and then passes the call on to the existing toggle. One alternative is to test sender inside the shared handler, but that ties a toggle to the identity of particular buttons, and the wiring would still suggest that both do the same thing. Another is to split the toggle into separate link and unlink methods, which is tidier in principle but moves saving code that does not need to move. A toggle is a natural meaning for a double-click, so those two subscriptions keep it, and only the buttons become one-way.

The guards compare against the same two fields that carry the state, m_colorIllnessSort for linkable and m_SelectColor for linked. A node in any other colour, such as a category, satisfies neither guard, so both buttons ignore it. With no node selected, each handler returns before reading ForeColor. Whether a symptom is chosen is probably already checked in the toggle, so I leave that question there instead of repeating it. The toggle's comment names the buttons as direct users, which stops being true, so its wording has to change as well.

A test should choose a symptom, select a blue disease and press Add twice, then confirm that the link is still present and the node is still red. It should then press Remove twice and confirm that the link is gone and stays gone. A double-click on the tree node, repeated, should still link and then unlink. The Alt+A and Alt+R mnemonics raise the same Click events, so they follow the buttons without separate treatment.

@@ -303,7 +303,7 @@
 			this.buttonXP1.TabIndex = 171;
 			this.buttonXP1.Text = "添加(&A)>>";
 			this.buttonXP1.UseVisualStyleBackColor = false;
-			this.buttonXP1.Click += new System.EventHandler(this.m_trvICD10Category_Symptom_DoubleClick);
+			this.buttonXP1.Click += new System.EventHandler(this.buttonXP1_Click);
 			// 
 			// buttonXP2
 			// 
@@ -315,7 +315,7 @@
 			this.buttonXP2.TabIndex = 170;
 			this.buttonXP2.Text = "<<移除(&R)";
 			this.buttonXP2.UseVisualStyleBackColor = false;
-			this.buttonXP2.Click += new System.EventHandler(this.m_trvICD10Category_Symptom_DoubleClick);
+			this.buttonXP2.Click += new System.EventHandler(this.buttonXP2_Click);
 			// 
 			// m_trvICD10Category_Symptom
 			// 
@@ -767,8 +767,31 @@
 		}
 
 		/// <summary>
-		/// Shared by the tree's double-click, both buttons and the list's double-click, so the
-		/// action depends only on the selected node's colour: blue links, red unlinks.
+		/// The add button only links. A disease that is already linked (red) is left alone, so a
+		/// repeated press does not delete the link again.
+		/// </summary>
+		private void buttonXP1_Click(object sender, System.EventArgs e)
+		{
+			if(m_trvICD10Category_Symptom.SelectedNode == null) return;
+			if(m_trvICD10Category_Symptom.SelectedNode.ForeColor != m_colorIllnessSort) return;
+			m_trvICD10Category_Symptom_DoubleClick(sender, e);
+		}
+
+		/// <summary>
+		/// The remove button only unlinks. A disease that is not linked (blue) is left alone, so
+		/// a repeated press does not create the link again.
+		/// </summary>
+		private void buttonXP2_Click(object sender, System.EventArgs e)
+		{
+			if(m_trvICD10Category_Symptom.SelectedNode == null) return;
+			if(m_trvICD10Category_Symptom.SelectedNode.ForeColor != m_SelectColor) return;
+			m_trvICD10Category_Symptom_DoubleClick(sender, e);
+		}
+
+		/// <summary>
+		/// Toggles the selected node for the tree's and the list's double-click. The action
+		/// depends only on the node's colour: blue links, red unlinks. The two buttons check the
+		/// colour first and call this only for their own direction.
 		/// </summary>
 		private void m_trvICD10Category_Symptom_DoubleClick(object sender, System.EventArgs e)
 		{
